The synthesis task item card does not handle its own lifetime cleanly. Its awake system keeps the most recently awakened card in a field shared by every card, so that card is held even after it is disposed. Nothing undoes the click wiring when a card goes away. If the card's object is reused, the finish button and the card itself keep calling the old, disposed component, and every reuse adds another handler. Each card should be set up only through what it is given, and disposing it should detach its click handlers and return it to its initial hidden state.

Today Awake starts with `this.self = self;` and then calls FindComponent, RegComponentEvent and InitState. Those helpers read the component from that instance field instead of taking it as an argument. In this framework a system class is very probably created once and shared by every component of its type. The field therefore always points at whichever card was awakened last. The doc comment on the field even warns that the helpers must run after the assignment. That ordering dependency only exists because the state lives in the wrong place.

Two things follow. First, the system keeps a reference to the last card for as long as the system lives, so the card, its UI entity and the Unity objects it binds stay reachable after disposal. Second, the helpers are only correct as long as nothing re-enters Awake for another card partway through. Nothing guarantees that. It is simply the order things happen to run in today.

The larger gap is on the other side of the lifetime. RegComponentEvent adds `self.OnFinishBtnClick` to both `finishBtn.onClick` and `selfButton.onClick`, and no destroy system exists to remove them. UnityEvent listeners are held by the button, not by the component. If the card's object outlives the component, as with a pooled list item or a UI object rebuilt onto the same prefab instance, the old delegate still fires. Take card A awakened on an object, disposed, and card B awakened on the same object. A finish click then invokes A.OnFinishBtnClick and then B.OnFinishBtnClick, in that order. After a second reuse it is three calls, and the disposed ones act on stale data. With the change, disposing A removes its delegate from both buttons, so the same click reaches only B and fires exactly once.

For the first problem I turn the three helpers into static methods that take the component as a parameter, and I drop the field and its comment. I considered keeping the field and clearing it at the end of Awake. That fixes the retention but keeps the hidden ordering rule and the shared mutable state, so passing the argument is simpler and cannot go wrong. The helper bodies already use `self.` everywhere. The only line that needs more than a signature change is the touch-sound registration, which reads `this.self.transform` and becomes `self.transform`. Static methods cannot be called through `this.`, so the three calls in Awake lose that prefix. The comment saying FindComponent must come first stays true and stays.

For the second problem I add a destroy system next to the update system. It calls RemoveListener with `self.OnFinishBtnClick` on both buttons. UnityEvent removes by delegate equality, meaning the same target and method. A fresh method-group delegate for the same component therefore matches the one added in Awake, and no stored delegate is needed. The destroy system then puts the card back into the state InitState produces: second need slot hidden, finish button hidden, button text "查看". It does not repeat those three lines or the literal. It calls InitState, which becomes `internal static` so the sibling system can reach it. The InitState doc comment is updated to say it is also the reset used on dispose.

Some things I leave alone on purpose. The touch-sound callback goes through Game.GetChildAllToTouchFunc, and I do not know its removal counterpart, so I do not guess one. Whether that call stacks handlers on reused objects still has to be checked on its own. The Update system and every field binding stay as they are, and no public name changes. OnFinishBtnClick and the component's fields are used exactly as before.

One edge case is ordering at dispose time. The destroy system touches `gameObject.SetActive` on the second icon and the finish button, so it relies on components being disposed before the UI entity's GameObject is destroyed. In this framework that is probably the case, because a UI entity disposes its components first, but it still has to be checked. Removing listeners is harmless either way. Another edge case is a card whose Awake threw partway through FindComponent because a child path was missing. Destroy would then meet null fields, but that card was already broken, and this change does not make it worse.

The header comment at the top describes Awake as storing the component and the update system as the only other system. Both statements become false, so it is rewritten. It now says the helpers receive the component directly and that a destroy system detaches the click handlers and restores the initial state.

A test should create a card, dispose it, create a second card on the same GameObject, and invoke `finishBtn.onClick` once. OnFinishBtnClick should run exactly once, on the second card. The same should hold for `selfButton.onClick`. After dispose, the second icon and the finish button should be inactive and the finish text should be "查看". A further check should awaken two cards in a row and confirm that the first is no longer reachable from the awake system once it is disposed.

@@ -1,8 +1,10 @@
 /*
- * Sets up UISynthesisTaskItemComponent when it is created and forwards frame updates to it. Awake
- * stores the component and then, in order, binds the prefab's children to the component's fields,
- * wires the click sound and the finish callbacks, and sets the initial hidden state. The update
- * system simply calls the component's own Update every frame.
+ * Sets up UISynthesisTaskItemComponent when it is created, forwards frame updates to it and tears
+ * it down when it is disposed. Awake hands the component to helpers that, in order, bind the
+ * prefab's children to the component's fields, wire the click sound and the finish callbacks, and
+ * set the initial hidden state. The update system simply calls the component's own Update every
+ * frame. The destroy system detaches the finish callbacks and restores the initial hidden state,
+ * so a reused item object never calls back into a disposed component.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,23 +13,16 @@
 {
     public class UISynthesisTaskItemComponentAwakeSystem : AwakeSystem<UISynthesisTaskItemComponent>
     {
-        /// <summary>
-        /// Set at the start of Awake; the three helper methods read it, so they must run after that
-        /// assignment.
-        /// </summary>
-        private UISynthesisTaskItemComponent self;
-
         public override void Awake(UISynthesisTaskItemComponent self)
         {
-            this.self = self;
             // Must come before RegComponentEvent and InitState, which use the buttons and texts
             // found here.
-            this.FindComponent();
-            this.RegComponentEvent();
-            this.InitState();
+            FindComponent(self);
+            RegComponentEvent(self);
+            InitState(self);
         }
 
-        private void FindComponent()
+        private static void FindComponent(UISynthesisTaskItemComponent self)
         {
             // Child paths below are relative to the UI object of the parent UI entity.
             self.transform = self.GetParent<UI>().GameObject.transform;
@@ -53,10 +48,10 @@
             self.curMaxId = self.transform.Find("task/Text").GetComponent<Text>();//当前的任务Id
         }
 
-        private void RegComponentEvent()
+        private static void RegComponentEvent(UISynthesisTaskItemComponent self)
         {
             // The callback plays the "button" audio clip at volume and pitch 1.
-            Game.GetChildAllToTouchFunc(this.self.transform, () => { SingleInstance<MusicManager>.Instance.PlayEffect(Game.Scene.GetBundle<AudioClip>("button"), 1f, 1f); });
+            Game.GetChildAllToTouchFunc(self.transform, () => { SingleInstance<MusicManager>.Instance.PlayEffect(Game.Scene.GetBundle<AudioClip>("button"), 1f, 1f); });
 
             self.finishBtn.onClick.AddListener(self.OnFinishBtnClick);
             // Clicking the card itself has the same effect as the finish button.
@@ -65,9 +60,9 @@
 
         /// <summary>
         /// Starts with the second need slot and the finish button hidden, matching a task that is
-        /// not yet ready.
+        /// not yet ready. Also used by the destroy system to reset the card when it is disposed.
         /// </summary>
-        private void InitState()
+        internal static void InitState(UISynthesisTaskItemComponent self)
         {
             self.icon_2.gameObject.SetActive(false);
             self.finishBtn.gameObject.SetActive(false);
@@ -82,4 +77,19 @@
             self.Update();
         }
     }
+
+    public class UISynthesisTaskItemComponentDestroySystem : DestroySystem<UISynthesisTaskItemComponent>
+    {
+        /// <summary>
+        /// Detaches the finish callbacks added in Awake, so a reused item object does not keep
+        /// calling into this disposed component, and puts the card back into its initial state.
+        /// </summary>
+        public override void Destroy(UISynthesisTaskItemComponent self)
+        {
+            self.finishBtn.onClick.RemoveListener(self.OnFinishBtnClick);
+            self.selfButton.onClick.RemoveListener(self.OnFinishBtnClick);
+
+            UISynthesisTaskItemComponentAwakeSystem.InitState(self);
+        }
+    }
 }
